The close button always draws a one-pixel outline while the pointer is over it. Hosts that want a plain image without that hover frame have no way to turn it off. Add a designer-visible switch for the hover outline, named ShowHoverBorder and on by default.

Today the control's look on hover is hard-wired. `buttonClose_MouseEnter` sets `buttonClose.FlatAppearance.BorderSize` to 1 without any condition, and `buttonClose_MouseLeave` sets it back to 0. The inner button is private, so a host form cannot reach `FlatAppearance` to change this. A host that embeds the button in a tight text-box layout, as the prompt text box controls probably do, has to accept the frame or fork the control. The control already exposes its tooltip text through a public property that wraps the inner button. A similar boolean property is the natural way to expose this bit of appearance.

I keep the flag in a private field and test it inside `buttonClose_MouseEnter`. The other choice would be to attach and detach the MouseEnter handler from the property setter. Handler juggling is easy to get wrong if the property is set twice, and it makes the designer-generated wiring in InitializeComponent misleading. A plain `if` is simpler. MouseLeave can keep setting 0 on every call, because that is harmless when no border was drawn.

One edge case is turning the flag off while the pointer is already over the button. In that case the border is already 1 and would stay until the next MouseLeave. So the setter resets `BorderSize` to 0 when the new value is false. Turning it on while hovering does not draw the border at once. It appears on the next MouseEnter, which is acceptable. The property gets `DefaultValue(true)` and sits in the Appearance category, so the designer does not serialize it for existing hosts. Existing callers only read and set `ToolTip` and subscribe to `ButtonClick`, so they behave exactly as before. The file header comment, which says the border is shown on hover, needs to mention the switch.

Example: with the default, moving the pointer onto the button sets `BorderSize` to 1, just as now. After `ShowHoverBorder = false`, the same pointer entry leaves `BorderSize` at 0. If the flag is cleared while hovering, `BorderSize` goes from 1 to 0 immediately. A test should pin down these three cases and also check that `ButtonClick` still fires with the control as sender.

@@ -1,7 +1,8 @@
 /*
  * Provides a 16 by 16 flat close button as a user control and relays the inner button's click as
  * its own ButtonClick event, with this control as sender. The button shows a one-pixel border
- * while the pointer is over it, and the ToolTip property keeps its text on the inner button.
+ * while the pointer is over it unless ShowHoverBorder is turned off, and the ToolTip property
+ * keeps its text on the inner button.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,25 @@
 				// Assigning any text also switches the tooltip back on, so a tooltip that was
 				// deactivated becomes active again.
 				buttonCloseToolTip.Active = true;
+			}
+		}
+
+		private bool showHoverBorder = true;
+		[Category("Appearance"), Description("Whether a one-pixel border is drawn while the pointer is over the button"), DefaultValue(true)]
+		public bool ShowHoverBorder
+		{
+			get
+			{
+				return showHoverBorder;
+			}
+			set
+			{
+				showHoverBorder = value;
+				if (!value)
+				{
+					// Hide a border that is shown right now because the pointer is over the button.
+					buttonClose.FlatAppearance.BorderSize = 0;
+				}
 			}
 		}
 
@@ -145,8 +165,12 @@
 		private void buttonClose_MouseEnter(object sender, System.EventArgs e)
 		{
 			// Border sizes 1 and 0 show and hide the outline for the flat style set in
-			// InitializeComponent; MouseLeave restores 0.
-			buttonClose.FlatAppearance.BorderSize= 1;
+			// InitializeComponent; MouseLeave restores 0. The outline is only shown when
+			// ShowHoverBorder is set.
+			if (showHoverBorder)
+			{
+				buttonClose.FlatAppearance.BorderSize= 1;
+			}
 		}
 
 		private void buttonClose_MouseLeave(object sender, System.EventArgs e)
